The plugin can be loaded but never cleanly taken down again. Its patches on the two revive methods, the hidden host object that survives scene loads and the lazy repair path all stay in place for the life of the process. A loader or tool that asks the plugin to unload gets no teardown at all. Worse, any later rescue call would quietly rebuild the host. Unloading should remove only this plugin's patches and confirm in the log that each revive method is released. It should also destroy the host and keep the repair path from recreating anything until the plugin is loaded again.

Today `Load` does all of the bootstrap work. It binds `Enabled` and `Volume`, registers `ReviveAudioHost`, and creates a `Harmony` instance with the id "SelroTra.ReviveVoice". It calls `PatchAll` on the assembly and writes a receipt line for `Interact_Revive.SyncReviverState` and for `PLOC_Downed.OnPlayerRevived`. Then it loads the clip and, if that works, builds the host. The `Harmony` instance is a local named `harmony`. Once `Load` returns, nothing holds a reference that could undo those patches. The plugin overrides no unload hook, so it probably falls back to the base loader's default, which declines to unload.

The repair path makes this worse. `EnsureHost` is called from several places at revive time: the revive completion patch, the revive patch targets, and the evacuation and friendly-fire code. If `_clip` is null it reloads the clip. If `Host` is null it calls `CreateHost`, which, when `_hostObject` is null, makes a new "SelroTra.ReviveVoice.Host" object flagged `HideAndDontSave` and pinned with `DontDestroyOnLoad`. So even if something destroyed the host from outside, the next rescue would bring it back. There is no state that says the plugin is meant to be inactive.

I want a real `Unload` override on the plugin itself. Teardown is the mirror of `Load`, and this is the class that owns the patches, the host object and the shared statics. To make that possible, the `Harmony` instance moves from a local into a private static `_harmony`. `Load` assigns and uses it in place of the local, and the two `LogPatchReceipt` calls pass it as they passed the local before. The load-time receipt text stays exactly as it is.

A second static, `_unloaded`, records that teardown happened. `Load` clears it straight after setting `Instance`, so a later load starts fresh. `Unload` sets it before it does anything else. That ordering matters. If a replicated revive arrives while patches are being removed, the guard at the top of `EnsureHost` returns null, and nothing rebuilds the host that is about to be destroyed. Callers already have to cope with a null from `EnsureHost`, because it returns null today whenever the clip or host cannot be made. So no caller sees a new kind of result.

For removing patches, `PatchAll` touches every patch class in the assembly, not just the two revive methods. I use `UnpatchAll` with the instance's own `Id` rather than a per-method unpatch. That removes exactly what this id applied, leaves other plugins' patches on the same methods alone, and needs no list of targets. Unpatching can throw if a target changed under us. The failure is logged in the same "type: message" shape that `CreateHost` uses, and teardown carries on, so the host is still destroyed.

The log needs to confirm that the methods were released. The existing `LogPatchReceipt` is not right for this. It counts all prefixes and postfixes on a method, whatever plugin owns them. After unload, a nonzero count could belong to another plugin and would tell us nothing. So I add a small companion, `LogUnpatchReceipt`. It fetches the patch info and checks whether "SelroTra.ReviveVoice" is still among `Owners`. If it is, it warns that the method is still patched after unload; otherwise it logs that the method is released. A missing target logs the same "target missing." error as the load receipt, so both receipts read alike.

For the host, `Unload` first disables `Host` so its per-frame work stops at once. It then calls `Object.Destroy` on `_hostObject`, which only takes effect at the end of the frame. This runs in a try block with its own error line. After that, `_hostObject` and `Host` are set to null whether or not the destroy threw. Clearing `Host` matters outside this class too. The downed and fall checks in the audio runtime test `Plugin.Host != null`, so they stop reporting that they can play once the plugin is down.

I leave `_clip` alone on purpose. It is not destroyed, because the embedded-asset loader may hand back the same instance on a later call, and destroying it would leave a dead clip behind. `Load` overwrites `_clip` anyway, and while `_unloaded` is set `EnsureHost` never reads it. I also keep `Instance`, `Enabled` and `Volume` as they are. The safe-log helpers go through `Instance?.Log`, and settings still being read by a component in its last frame must not turn into null checks that fail. `_loggedHostRebuild` and `_loggedClipReload` are not reset either. Those warnings stay one-per-process, as their comment says.

Here are two examples. Say the plugin loaded normally and the host exists. Today a call to `EnsureHost` after the loader asks for an unload returns the live host, and a revive still plays audio, because the patches never left. With the new lines, `Unload` returns true and logs one "released" line per revive method. It logs a final line saying the hooks were released and that host 'SelroTra.ReviveVoice.Host' was destroyed. Any later `EnsureHost` call returns null without touching `CreateHost`.

The second example is a plugin whose clip failed to load, so `Host` is null and `_hostObject` was never created. Today the next rescue would retry the clip and build the host even during shutdown. With the new lines, `Unload` skips the destroy branch because `_hostObject` is null. It still clears the statics and unpatches, and `EnsureHost` makes no further retries.

The file header comment describes the bootstrap and the repair path, so it gets a sentence for the new teardown. The field block gets the same short summary comments as the existing flags. The load-time behaviour, its log texts and the settings are unchanged. Reloading after an unload works because `Load` resets `_unloaded` and makes a fresh `Harmony` instance. `CreateHost` makes a fresh object, since `_hostObject` was cleared. Type registration may run a second time, and the interop injector probably tolerates a type that is already registered; that still has to be checked against the loader that calls unload.

A test should pin down several things. After `Load` and then `Unload`, `Harmony.GetPatchInfo` on both revive methods must not list "SelroTra.ReviveVoice" among its owners, and `EnsureHost` must return null. `Plugin.Host` must be null. A second `Load` must bring back a working host and both patch receipts. Another case is an `Unload` where the host object was never built, which must still return true without throwing.

@@ -4,8 +4,10 @@
  * assembly and logs how many prefixes and postfixes sit on the two revive methods. It then loads
  * the embedded voice clip and, only if that worked, builds a hidden host object that survives
  * scene loads. EnsureHost is the lazy repair path called at revive time, reloading a missing clip
- * and recreating a missing host. The static fields are the state shared with the patch class and
- * the host component.
+ * and recreating a missing host. Unload reverses the bootstrap: it strips this plugin's patches,
+ * confirms each revive method is released, destroys the host object and stops EnsureHost from
+ * rebuilding anything until Load runs again. The static fields are the state shared with the
+ * patch class and the host component.
  */
 using System.Reflection;
 using BepInEx;
@@ -33,10 +35,19 @@
     /// Each flag limits its repair warning to a single line for the life of the process.
     /// </summary>
     private static bool _loggedHostRebuild, _loggedClipReload;
+    /// <summary>
+    /// The Harmony instance that applied the patches, kept so Unload can remove exactly those.
+    /// </summary>
+    private static Harmony _harmony;
+    /// <summary>
+    /// Set by Unload and cleared by Load; while set, EnsureHost rebuilds neither clip nor host.
+    /// </summary>
+    private static bool _unloaded;
 
     public override void Load()
     {
         Instance = this;
+        _unloaded = false;
         Enabled = Config.Bind("General", "Enabled", true,
             "Play the revive voice on every client that receives the game's replicated revive state.");
         Volume = Config.Bind("Audio", "Volume", 0.5f, new ConfigDescription(
@@ -46,13 +57,13 @@
         // why it comes ahead of the clip and host setup.
         ClassInjector.RegisterTypeInIl2Cpp<ReviveAudioHost>();
 
-        var harmony = new Harmony("SelroTra.ReviveVoice");
-        harmony.PatchAll(typeof(Plugin).Assembly);
+        _harmony = new Harmony("SelroTra.ReviveVoice");
+        _harmony.PatchAll(typeof(Plugin).Assembly);
         // A postfix count of zero in the logged receipt shows the patch did not land on that
         // method.
-        LogPatchReceipt(harmony, AccessTools.Method(typeof(Interact_Revive), nameof(Interact_Revive.SyncReviverState)),
+        LogPatchReceipt(_harmony, AccessTools.Method(typeof(Interact_Revive), nameof(Interact_Revive.SyncReviverState)),
             "Interact_Revive.SyncReviverState");
-        LogPatchReceipt(harmony, AccessTools.Method(typeof(PLOC_Downed), nameof(PLOC_Downed.OnPlayerRevived)),
+        LogPatchReceipt(_harmony, AccessTools.Method(typeof(PLOC_Downed), nameof(PLOC_Downed.OnPlayerRevived)),
             "PLOC_Downed.OnPlayerRevived");
 
         _clip = ReviveAudioAsset.Load(Assembly.GetExecutingAssembly(), Log);
@@ -66,8 +77,53 @@
         Log.LogInfo($"{nameof(ReviveVoice)} {"1.0.3"} loaded; replicated rescue audio enabled={Enabled.Value}; volume={Volume.Value:0.00}; embedded clip={clipState}; host='{HostObjectName}' pinned across scene loads.");
     }
 
+    public override bool Unload()
+    {
+        // Marked first so a revive that lands during teardown cannot rebuild what is being
+        // removed.
+        _unloaded = true;
+        if (_harmony != null)
+        {
+            try
+            {
+                // Only patches applied under this plugin's id come off; other owners keep theirs.
+                _harmony.UnpatchAll(_harmony.Id);
+            }
+            catch (System.Exception ex)
+            {
+                Log.LogError($"[PATCH] unpatch failed: {ex.GetType().Name}: {ex.Message}");
+            }
+            _harmony = null;
+        }
+        LogUnpatchReceipt(AccessTools.Method(typeof(Interact_Revive), nameof(Interact_Revive.SyncReviverState)),
+            "Interact_Revive.SyncReviverState");
+        LogUnpatchReceipt(AccessTools.Method(typeof(PLOC_Downed), nameof(PLOC_Downed.OnPlayerRevived)),
+            "PLOC_Downed.OnPlayerRevived");
+
+        if (_hostObject != null)
+        {
+            try
+            {
+                // The host stops at once; the object itself goes at the end of the frame.
+                if (Host != null) Host.enabled = false;
+                Object.Destroy(_hostObject);
+            }
+            catch (System.Exception ex)
+            {
+                Log.LogError($"Revive audio host teardown failed: {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+        _hostObject = null;
+        Host = null;
+        // The clip reference is kept and not destroyed: Load replaces it, and the asset loader
+        // may hand the same instance out again.
+        Log.LogInfo($"{nameof(ReviveVoice)} {"1.0.3"} unloaded; revive hooks released and host '{HostObjectName}' destroyed.");
+        return true;
+    }
+
     internal static ReviveAudioHost EnsureHost()
     {
+        if (_unloaded) return null;
         if (_clip == null)
         {
             _clip = ReviveAudioAsset.Load(Assembly.GetExecutingAssembly(), Instance?.Log);
@@ -127,4 +183,15 @@
         int pre = info?.Prefixes.Count ?? 0, post = info?.Postfixes.Count ?? 0;
         Log.LogInfo($"[PATCH] {label}: pre={pre},post={post}; owner={"SelroTra.ReviveVoice"}.");
     }
+
+    private void LogUnpatchReceipt(MethodBase target, string label)
+    {
+        if (target == null) { Log.LogError($"[PATCH] {label}: target missing."); return; }
+        var info = Harmony.GetPatchInfo(target);
+        // Other plugins may still patch the method, so only this plugin's ownership is checked.
+        if (info != null && info.Owners.Contains("SelroTra.ReviveVoice"))
+            Log.LogWarning($"[PATCH] {label}: still patched by owner={"SelroTra.ReviveVoice"} after unload.");
+        else
+            Log.LogInfo($"[PATCH] {label}: released; owner={"SelroTra.ReviveVoice"}.");
+    }
 }
